The KickSprite tests only check pool reuse in one direction: a finished floating score taken back as an explosion. A sprite that last ran a move-and-fade, or rode a ball's curve, is never reused, so a leftover position or finished curve could leak into its next life unnoticed. The explosion's frame count is also checked for 25 frames only, and no test checks that a finished sprite stays finished. Coverage should include these cases, so the pooling that TransientSprites and PowerUpBalls rely on is pinned down, without loosening any existing check.

The tests drive KickSprite through Update alone, with a fixed screen rectangle, and look only at what the sprite exposes: IsFinished, Mode, Colour, Position, SpriteFont and Text. The first test already covers pool reuse. A floating score fades out, the same object is Init-ed again as a 5x5, 25-frame explosion, and the test checks that mode, alpha, font and text go back to their defaults. That is one path out of several. The other two kinds of use in the file, the move-and-fade score and the ball on a curve, never go back into the pool.

That gap matters most for the curve. The ball test sets MoveController, sets Mode to moveToFinish and runs until the controller reports Finished. If a pooled ball is then reused as an explosion, the controller it held has already finished. The sprite probably finishes in moveToFinish by asking its controller, so if anything of that mode or controller leaked through Init, the explosion would end on its very first update instead of after its frames. No current test would notice. The move-and-fade case has a quieter risk: the sprite ends 20 pixels above where it started, and a reused sprite has to start where the new Init puts it, not where the last one stopped.

The explosion's frame count is pinned by a single case. With 16 ms a frame and 0.02 s steps, the first test shows 24 updates leave the explosion running and the 25th finishes it, so it looks like one frame per update. Whether that holds for short animations, down to a single frame, is not tested. A one-frame explosion is the edge where an off-by-one would show, either finishing at Init or needing two updates.

None of the tests step past the update that finishes a sprite. A pool probably checks IsFinished once and reclaims the sprite. Still, if a finished fade kept subtracting and wrapped its alpha, or a finished move-and-fade kept moving, anything that reads the sprite between finishing and reclaiming would see it. Each existing test should take a few more steps after finishing and check that nothing comes back to life.

I keep all of this inside the test file and add no test-only hooks to KickSprite. Everything I need is already public and already used here. I also do not assert on MoveController after Init. The file shows no rule for whether Init clears it, and an assertion on the field would pin an implementation detail. What matters to the pool is behaviour: the reused explosion runs for its 25 frames and then finishes. That check holds whether Init drops the controller or only resets the mode so the controller is ignored.

To avoid copying the long Init calls into every new test, I pull the three setups into helpers that mirror how the game builds each sprite. TextSprite gains a form that takes an existing sprite, so a test can re-Init a pooled object as a score. The old one-argument form now calls it with a new KickSprite, so every existing call still builds the same sprite. An Explosion helper takes the sprite, a position and a frame count, and does the 5x5, 16 ms Init plus NumFramesToAnimate that the first test writes out. A Curve helper builds the quadratic controller from its three waypoints, and a Ball helper does the PowerUpBalls-style setup around a given controller. The first test and the move-to-finish test switch to these helpers with the same arguments, so their checks run on the same sprites as before.

The new theory takes the frame count as a parameter, with 1, 5 and 25. It checks IsFinished is false right after Init, which the first test already asserts for 25. Then it steps frames minus one times and checks the sprite is still running, steps once more and checks it has finished, then steps three more times and checks it stays finished. For 25 this gives the same sequence as the first test: 24 steps running, the 25th finishing. For 1 the first Step call runs zero times, because the loop in Step does nothing when times is 0, so the sprite must be unfinished after Init and finished after exactly one 0.02 s update. For 5 it must run through four updates and end on the fifth.

The fade test gains one more 0.06 s step after the alpha reaches 0. Today it ends with alpha at 0 and IsFinished true. The new step checks alpha is still 0, not wrapped round to a high value by a further subtraction of 100, and that IsFinished is still true. The move-and-fade test likewise takes two more 0.1 s steps after finishing and checks the position is still (100, 80) and the sprite is still finished. That sharpens the existing "without moving it any further", which only looked at the single finishing step. The move-to-finish test takes one extra step after the loop and checks IsFinished again.

The first new pooling test starts a score at (100, 100) and runs the move-and-fade with the same arguments as the existing test. Five 0.1 s steps finish it, as that test shows: one step of delay, three steps to reach (100, 80), and a fifth that finishes. The same object is then re-Init-ed through TextSprite at (300, 200). I check it is unfinished, its mode is animateToFinish, its alpha is 255 and its position is (300, 200). The position check rests on Init taking its position argument as the sprite's position, which the move-and-fade test already relies on when it finds the sprite at (100, 100) after its first step. Finally a fade of 255 with no delay must finish in one 0.02 s step, exactly as the fade does in the first test. Under the present code this fade has only ever run on a fresh sprite. Now it must also work on one that has been through a move-and-fade.

The second pooling test runs a ball along its curve until the controller finishes, with the same cap of 100 steps, and checks the sprite finished with it. It then reuses the object through the Explosion helper at (40, 60) with 25 frames. The mode must be animateToFinish and the position (40, 60). The sprite must stay unfinished through 24 steps and finish on the 25th. If the finished curve still decided when the sprite was done, the first of those 24 steps would already report IsFinished, and the test names that as the thing it guards against.

One subtlety is the pooled explosion's position. I check it straight after Init and not after the frames have run. A leftover controller, if Update still consulted it, might move the sprite. That would be a separate question from when the sprite finishes, and the finishing count is what the pool depends on.

The while loop with the 100-step cap appears twice now, in the old curve test and in the new pooling test. I leave it written out in both. The old test checks a matching condition inside the loop on every step, which a shared helper would hide, and the new test only needs the loop to reach the end of the curve.

No check is dropped or loosened. The first test still asserts the reset of mode, alpha, font and text and the 24-then-25 finishing. The fade test still asserts 255, 155, 55 and 0 at the same steps. The move-and-fade test still asserts the stillness, the stop at (100, 80) and the finish. The curve test still asserts the step-by-step match and more than two steps. The added Theory and InlineData attributes come from Xunit, which the file already imports, so no new using line is needed.

@@ -30,9 +30,47 @@
         // As TransientSprites adds a text sprite (a floating score).
         static KickSprite TextSprite(Vector2 pos)
         {
-            KickSprite ks = new KickSprite();
+            return TextSprite(new KickSprite(), pos);
+        }
+
+        // The same, but re-using a sprite that has already been used, as a pool would.
+        static KickSprite TextSprite(KickSprite ks, Vector2 pos)
+        {
             ks.Init(null, pos, new Point(0, 0), 0, new Point(0, 0), new Point(1, 2), Vector2.Zero, 0, "", 0, false);
             ks.Text = "100";
+            return ks;
+        }
+
+        // A small explosion (5x5 sheet at 16 ms a frame), animated for the given number of frames.
+        static KickSprite Explosion(KickSprite ks, Vector2 pos, int frames)
+        {
+            ks.Init(null, pos, new Point(10, 10), 0, new Point(0, 0), new Point(5, 5), Vector2.Zero, 16, "", 0, false);
+            ks.NumFramesToAnimate = frames;
+            return ks;
+        }
+
+        // Three waypoints give one quadratic curve from (0, 0) up through (50, -50) and down to
+        // (100, 0).
+        static CurveMoveController Curve()
+        {
+            CurveMoveController mc = (CurveMoveController)Activator.CreateInstance(
+                typeof(CurveMoveController).Assembly.GetType("BezierCurves.QuadBezierCurveController"));
+            mc.Init(500f, false);
+            mc.AddWayPoint(new Vector2(0, 0));
+            mc.AddWayPoint(new Vector2(50, -50));
+            mc.AddWayPoint(new Vector2(100, 0));
+            return mc;
+        }
+
+        // As PowerUpBalls sets up a ball: a looping 32-frame sheet on a curve.
+        static KickSprite Ball(CurveMoveController mc)
+        {
+            KickSprite ks = new KickSprite();
+            ks.Init(null, Vector2.Zero, new Point(10, 10), 0, new Point(0, 0), new Point(4, 8), Vector2.Zero, 16, "", 0, false);
+            ks.NumFramesToAnimate = 1;
+            ks.MoveController = mc;
+            ks.Mode = KickSprite.mode.moveToFinish;
+            ks.InitModeMoveToFinish(Vector2.Zero, Vector2.Zero, 0f);
             return ks;
         }
 
@@ -49,8 +87,7 @@
             Assert.True(ks.IsFinished);
 
             // Taken from the pool again as a small explosion (5x5 sheet, 25 frames).
-            ks.Init(null, Vector2.Zero, new Point(10, 10), 0, new Point(0, 0), new Point(5, 5), Vector2.Zero, 16, "", 0, false);
-            ks.NumFramesToAnimate = 25;
+            Explosion(ks, Vector2.Zero, 25);
             Assert.False(ks.IsFinished);
             // Init puts the mode, alpha, font and text back to their defaults, so nothing from the
             // floating score carries over into the explosion.
@@ -64,6 +101,28 @@
             Step(ks, 0.02, 24);
             Assert.False(ks.IsFinished);
             Step(ks, 0.02);
+            Assert.True(ks.IsFinished);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(25)]
+        public void AnExplosionFinishesOnTheUpdateOfItsLastFrameAndStaysFinished(int frames)
+        {
+            KickSprite ks = Explosion(new KickSprite(), Vector2.Zero, frames);
+            Assert.False(ks.IsFinished);
+
+            // At 0.02 s a step each update shows one 16 ms frame, so one update fewer than the
+            // frame count leaves the explosion running and the next one ends it. For a single
+            // frame the first Step call runs no updates at all.
+            Step(ks, 0.02, frames - 1);
+            Assert.False(ks.IsFinished);
+            Step(ks, 0.02);
+            Assert.True(ks.IsFinished);
+
+            // Updates that come before the pool reclaims the sprite leave it finished.
+            Step(ks, 0.02, 3);
             Assert.True(ks.IsFinished);
         }
 
@@ -83,6 +142,11 @@
             Step(ks, 0.06);
             Assert.Equal(55, ks.Colour.A);
             Assert.False(ks.IsFinished);
+            Step(ks, 0.06);
+            Assert.Equal(0, ks.Colour.A);
+            Assert.True(ks.IsFinished);
+
+            // A further step neither wraps the alpha round nor un-finishes the fade.
             Step(ks, 0.06);
             Assert.Equal(0, ks.Colour.A);
             Assert.True(ks.IsFinished);
@@ -107,27 +171,18 @@
             Step(ks, 0.1);
             Assert.True(ks.IsFinished);
             Assert.Equal(new Vector2(100, 80), ks.Position);
+
+            // Later steps keep it where it stopped, and finished.
+            Step(ks, 0.1, 2);
+            Assert.True(ks.IsFinished);
+            Assert.Equal(new Vector2(100, 80), ks.Position);
         }
 
         [Fact]
         public void MoveToFinishFinishesWhenItsMoveControllerDoes()
         {
-            // As PowerUpBalls sets up a ball: a looping 32-frame sheet on a curve.
-            CurveMoveController mc = (CurveMoveController)Activator.CreateInstance(
-                typeof(CurveMoveController).Assembly.GetType("BezierCurves.QuadBezierCurveController"));
-            // Three waypoints give one quadratic curve from (0, 0) up through (50, -50) and down
-            // to (100, 0).
-            mc.Init(500f, false);
-            mc.AddWayPoint(new Vector2(0, 0));
-            mc.AddWayPoint(new Vector2(50, -50));
-            mc.AddWayPoint(new Vector2(100, 0));
-
-            KickSprite ks = new KickSprite();
-            ks.Init(null, Vector2.Zero, new Point(10, 10), 0, new Point(0, 0), new Point(4, 8), Vector2.Zero, 16, "", 0, false);
-            ks.NumFramesToAnimate = 1;
-            ks.MoveController = mc;
-            ks.Mode = KickSprite.mode.moveToFinish;
-            ks.InitModeMoveToFinish(Vector2.Zero, Vector2.Zero, 0f);
+            CurveMoveController mc = Curve();
+            KickSprite ks = Ball(mc);
 
             int steps = 0;
             // The cap of 100 steps stops the loop from spinning forever if the controller never
@@ -144,6 +199,59 @@
             // More than two steps means the matching check also ran while both were still
             // unfinished.
             Assert.True(steps > 2);
+
+            // One more update leaves the ball finished.
+            Step(ks, 0.02);
+            Assert.True(ks.IsFinished);
+        }
+
+        [Fact]
+        public void APooledSpriteReusedAfterMoveAndFadeStartsAgainAtItsNewPosition()
+        {
+            KickSprite ks = TextSprite(new Vector2(100, 100));
+            ks.InitModeMoveAndFadeToFinish(new Vector2(0, -100), new Vector2(0, -20), 255, 0f, 0.35f, 0.1f);
+            // Five 0.1 s steps run the move and fade to its end, as in the test above.
+            Step(ks, 0.1, 5);
+            Assert.True(ks.IsFinished);
+
+            // Taken from the pool again as a new floating score somewhere else.
+            TextSprite(ks, new Vector2(300, 200));
+            Assert.False(ks.IsFinished);
+            Assert.Equal(KickSprite.mode.animateToFinish, ks.Mode);
+            Assert.Equal(255, ks.Colour.A);
+            Assert.Equal(new Vector2(300, 200), ks.Position);
+
+            // The new score fades exactly as a fresh one does: a single 0.02 s step finishes it.
+            ks.InitModeFadeToFinish(255, 0f, 0f);
+            Step(ks, 0.02);
+            Assert.True(ks.IsFinished);
+        }
+
+        [Fact]
+        public void APooledBallReusedAsAnExplosionFinishesAfterItsFramesAndNotWithItsOldCurve()
+        {
+            CurveMoveController mc = Curve();
+            KickSprite ks = Ball(mc);
+            int steps = 0;
+            while (!mc.Finished && steps < 100)
+            {
+                Step(ks, 0.02);
+                steps++;
+            }
+            Assert.True(ks.IsFinished);
+
+            // Taken from the pool again as a small explosion, 25 frames.
+            Explosion(ks, new Vector2(40, 60), 25);
+            Assert.False(ks.IsFinished);
+            Assert.Equal(KickSprite.mode.animateToFinish, ks.Mode);
+            Assert.Equal(new Vector2(40, 60), ks.Position);
+
+            // The old curve has already finished, so if it still decided when the sprite was done
+            // the explosion would end on its first update instead of its 25th.
+            Step(ks, 0.02, 24);
+            Assert.False(ks.IsFinished);
+            Step(ks, 0.02);
+            Assert.True(ks.IsFinished);
         }
     }
 }
